The skill list can only be searched by the start of the skill type, so nobody can find a skill by its category, description or impact. Searching should find rows where every word typed appears somewhere in those four fields, in any order.

The list, its pages and the exported sheet also need to agree. Today, paging and export pick up text typed in the box but never searched, and cancelling the form empties the box while the list stays narrowed. They should all follow the last search run, a new search should open on its first page, and cancelling should bring back the full list.

The list is narrowed by one expression, a like on the Skill Type column with the typed text and a trailing percent sign. That is a prefix test on a single column. The cached table also has Category, Skill Description and Impact, which are the fields people probably remember about a skill, and none of them can be searched. The text is also taken as one piece, so two words only match if a skill type begins with exactly that phrase.

A concrete row shows the gap. Take a skill of type TECHNICAL, category GAS, description WELD PIPE JOINTS. Searching "gas" today asks for a Skill Type like 'gas%', and this row is not found. Searching "weld gas" fails the same way. Only text such as "TE" reaches it, and that also brings every other type beginning with those letters.

The second problem is where the search text comes from. FillGridView and the export handler both read txtSearch.Text at the moment they run, whether or not the user pressed search. If the list shows everything and someone types "TE" and then clicks export, the sheet is narrowed while the list on screen is not. Changing page does the same to the grid: the page turn silently applies text nobody submitted.

Cancel has the opposite fault. ClearControl empties the search box, but the cancel handler does not rebind, so the narrowed rows stay on screen beneath an empty box. Exporting at that point takes the branch for empty text and writes the full table, which is not what the list shows. So the root cause is that the page has no record of which search the list reflects, only whatever is in the box.

I therefore keep the last search run as a value of its own, vsSearchText, in ViewState beside the picked key and the cached dataset. The search button is the only place that sets it from the box, and ClearControl empties it together with the box. It reads as an empty string until the first search, so the first load lists every row as it does now. I considered rebinding the grid before each export instead, but that would still let unsubmitted text decide what is exported.

For matching, BuildSearchFilter splits that text on white space and builds one bracketed group per word. Inside a group the four columns are joined with or, and the groups are joined with and. For "weld gas" the sample row passes: WELD is found in the description and GAS in the category. If either word were missing from all four columns, the row would drop out. Joining words with or would make longer searches return more rows, which is the wrong way round for narrowing a list.

Each word is matched anywhere in a column and not only at its start, because a description is a sentence and the useful word is seldom first. This means "TE" still finds every type starting with TE, and now also finds a category such as WATER. That is broader than today, and it is the outcome wanted. Keeping the prefix rule for Skill Type alone would save a few extra hits at the price of a rule that is hard to explain to a user.

Splitting has to come before escaping. EscapeLikeValue is already how the page makes quotes, percent signs, asterisks and brackets match themselves, so I call it on every word and put my own percent signs outside the result. Escaping the whole text first and then cutting it up could separate an escape from the character it protects. A search for "50%" should still look for a literal percent sign.

The like operator in a DataTable expression only accepts string operands. Skill Type is evidently text, since the present filter works on it, and the other three very probably are too. I still wrap each column in Convert to System.String, so that a column of another type would be searched by its text and would not turn the whole search into an error. A null in one column simply does not match, and the other columns can still satisfy the word.

White space needs a decision. At present a box holding a single space counts as text, so the filter asks for skill types beginning with a space and most likely finds nothing. With splitting, it yields no words, the filter is empty and all rows are listed. Likewise "TE " stops needing a space after TE. Both seem to be what someone with a stray space expects.

The grid and the export currently repeat the same filter, and that repetition is how they could drift apart. GetListTable becomes the one place that answers which rows are in the list, and it always returns a new table: a copy when there is no filter, or a clone filled with the selected rows. The export needs a separate table anyway, because it puts the SL# column in front and must not touch the cached dataset. The cost is that the unfiltered grid now binds a copy where it used to bind the dataset directly. For a master table that is probably small, and I accept it for having a single rule.

FillGridView then becomes simple. It fetches the list rows when a table is cached, binds them if there are any, binds null otherwise, and shows the export link only when rows were bound. These are the same three outcomes as before: everything, the matches, or an empty grid with no link. The error handling around it stays as it is.

Two handlers need attention beyond the filter. The search button has to set PageIndex to 0, since someone on page 3 who runs a new search would otherwise not start at the first matches. The cancel handler has to call FillGridView after ClearControl has emptied the search, so the full list returns along with the empty box. The page index is left alone on cancel, so a user who opened a record from page 3 of the full list comes back to page 3.

A test should pin down the sample row being found by "weld gas" and by "gas", and not by "gas paint"; a word holding a quote or a percent sign matching literally; and a box of spaces listing everything. For agreement, it should run a search, type other text without running it, and check that both a page turn and an export still use the first search. Last, it should search, open a record, cancel, and check that the grid and the export both hold all rows.

@@ -1,12 +1,14 @@
 /*
  * Maintains skill master records. A list card shows the skills from a dataset cached in ViewState,
- * optionally narrowed to rows whose skill type starts with the search text. An input card adds a
+ * optionally narrowed to rows in which every word of the last search run appears. That search is
+ * held in vsSearchText, which the grid, its pages and the export all read. An input card adds a
  * new record, or edits one picked from the grid. GetData reloads the cache and FillGridView binds
  * it, and each successful save or update calls both in that order. The picked record's key is held
  * in vsMasterID, which ClearControl resets and btnUpdate_Click requires. SetCtrlFocus reads which
  * of Save or Update is visible, so it runs again after each mode switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +20,10 @@
     #region ViewState Variable
     private const string kMasterDataSet = "vsMasterDataSet";
     private const string kMasterID = "vsMasterID";
+    private const string kSearchText = "vsSearchText";
+
+    // Display columns of the cached dataset in which a search word may be found.
+    private static readonly string[] kSearchColumns = { "Skill Type", "Category", "Skill Description", "Impact" };
 
     /// <summary>
     /// Key of the record being edited, read back by parsing the stored value's text; Guid.Empty
@@ -48,6 +54,21 @@
                 return null;
         }
         set { ViewState[kMasterDataSet] = value; }
+    }
+    /// <summary>
+    /// Text of the last search run, which may differ from what is typed in the search box now;
+    /// empty until a search is run and again after ClearControl.
+    /// </summary>
+    private string vsSearchText
+    {
+        get
+        {
+            if (ViewState[kSearchText] != null)
+                return ViewState[kSearchText].ToString();
+            else
+                return string.Empty;
+        }
+        set { ViewState[kSearchText] = value; }
     }
     #endregion
 
@@ -113,51 +134,70 @@
     }
 
     /// <summary>
-    /// Three outcomes: no cached rows gives an empty grid; search text gives only matching rows;
-    /// otherwise all rows. The export link is shown only when the grid gets rows. For example,
-    /// search "TE" keeps types starting with TE, and because the text is not trimmed, "TE " needs a
-    /// space after TE.
+    /// Turns the last search run into a row filter: every word must appear in at least one of the
+    /// search columns, in any order. For example, "weld gas" keeps a row with WELD in its
+    /// description and GAS as its category. Returns an empty string when there are no words.
+    /// </summary>
+    private string BuildSearchFilter()
+    {
+        List<string> wordFilters = new List<string>();
+        // A null separator splits on any white space, so stray spaces never become words.
+        foreach (string word in vsSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Escaped word by word, with quotes doubled. "%", "*" and brackets typed by the user
+            // match themselves.
+            string pattern = "'%" + CeaseFireLibrary.Helper.EscapeLikeValue(word) + "%'";
+            List<string> columnFilters = new List<string>();
+            foreach (string column in kSearchColumns)
+            {
+                // like accepts only text, so the column is converted whatever its type.
+                columnFilters.Add("Convert([" + column + "], 'System.String') like " + pattern);
+            }
+            wordFilters.Add("(" + string.Join(" or ", columnFilters.ToArray()) + ")");
+        }
+        return string.Join(" and ", wordFilters.ToArray());
+    }
+
+    /// <summary>
+    /// The rows of the list, used by both the grid and the export so that they always agree. The
+    /// result is a new table, so a caller may change it without touching the cached dataset.
+    /// Callers must check that a dataset is cached first.
+    /// </summary>
+    private DataTable GetListTable()
+    {
+        DataTable masterTable = vsMasterDataSet.Tables[0];
+        string filter = BuildSearchFilter();
+        if (string.IsNullOrEmpty(filter))
+        {
+            return masterTable.Copy();
+        }
+        // Clone gives the columns without rows, so a search that finds nothing returns an empty
+        // table with the same columns.
+        DataTable listTable = masterTable.Clone();
+        foreach (DataRow row in masterTable.Select(filter))
+        {
+            listTable.ImportRow(row);
+        }
+        return listTable;
+    }
+
+    /// <summary>
+    /// Binds the rows that match the last search run, or all rows when there is none; without any
+    /// rows the grid is empty. The export link is shown only when the grid gets rows.
     /// </summary>
     private void FillGridView()
     {
         try
         {
-            if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0 && vsMasterDataSet.Tables[0].Rows.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    // A prefix search on skill type with quotes doubled. "%", "*" and brackets typed
-                    // by the user match themselves.
-                    DataRow[] foundrows = vsMasterDataSet.Tables[0].Select("[Skill Type] like '" + CeaseFireLibrary.Helper.EscapeLikeValue(txtSearch.Text) + "%'");
-                    // CopyToDataTable throws on an empty set, so the length check must come first.
-                    if (foundrows != null && foundrows.Length > 0)
-                    {
-                        grdMasterView.DataSource = foundrows.CopyToDataTable<DataRow>();
-                        grdMasterView.DataBind();
-                        lnkExport.Visible = true;
-                    }
-                    else
-                    {
-                        grdMasterView.DataSource = null;
-                        grdMasterView.DataBind();
-                        lnkExport.Visible = false;
-                    }
-                }
-                else
-                {
-                    // A DataSet with no DataMember binds its first table, the same table the
-                    // search filters.
-                    grdMasterView.DataSource = vsMasterDataSet;
-                    grdMasterView.DataBind();
-                    lnkExport.Visible = true;
-                }
-            }
-            else
-            {
-                grdMasterView.DataSource = null;
-                grdMasterView.DataBind();
-                lnkExport.Visible = false;
-            }
+            DataTable listTable = null;
+            if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0)
+            {
+                listTable = GetListTable();
+            }
+            bool hasRows = listTable != null && listTable.Rows.Count > 0;
+            grdMasterView.DataSource = hasRows ? listTable : null;
+            grdMasterView.DataBind();
+            lnkExport.Visible = hasRows;
         }
         catch (Exception ex)
         {
@@ -186,8 +226,9 @@
         CeaseFireLibrary.EnterKeyHelper.AddAttributesTxtBoxToButton(txtSearch, btnSearch);
     }
     /// <summary>
-    /// Returns the form to add mode and empties the picked key and fields; the search box is
-    /// cleared too, so the next FillGridView shows every row. Skill type keeps its last choice.
+    /// Returns the form to add mode and empties the picked key and fields; the search box and the
+    /// last search run are cleared too, so the next FillGridView shows every row. Skill type keeps
+    /// its last choice.
     /// </summary>
     private void ClearControl()
     {
@@ -198,6 +239,7 @@
         txtCategory.Text = string.Empty;
         ddlImpact.SelectedIndex = 0;
         txtSearch.Text = string.Empty;
+        vsSearchText = string.Empty;
         txtSkillDescription.Text = string.Empty;
         txtCategory.Focus();
     }
@@ -325,7 +367,8 @@
         }
     }
     /// <summary>
-    /// Leaves without saving; the grid is not rebound, so it keeps the rows it last showed.
+    /// Leaves without saving; ClearControl drops the search, so the grid is rebound from the cache
+    /// to show every row again.
     /// </summary>
     protected void btnCancel_Click(object sender, EventArgs e)
     {
@@ -336,6 +379,7 @@
             cardList.Visible = true;
             SetCtrlFocus();
             DisableEnable(true);
+            FillGridView();
             txtCategory.Focus();
         }
         catch (Exception ex)
@@ -400,8 +444,8 @@
 
     }
     /// <summary>
-    /// Rebinding uses the current search text, so pages move through the filtered rows; nothing
-    /// happens without a cached dataset.
+    /// Rebinding uses the last search run, so pages move through the filtered rows and text typed
+    /// but not yet searched is ignored; nothing happens without a cached dataset.
     /// </summary>
     protected void grdMasterView_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -490,7 +534,7 @@
     }
     /// <summary>
     /// Builds the export from a copy, so the serial column added below never enters the cached
-    /// dataset or the grid. Clone gives the columns without rows as the starting table.
+    /// dataset or the grid. The rows are the same ones the grid pages through.
     /// </summary>
     protected void lnkExport_Click(object sender, EventArgs e)
     {
@@ -498,21 +542,7 @@
         {
             if (vsMasterDataSet != null)
             {
-                DataTable exportTable = vsMasterDataSet.Tables[0].Clone();
-                if (!string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    // Export uses the same filter as the grid. When a search finds nothing,
-                    // exportTable stays the empty copy and the sheet has the header only.
-                    DataRow[] foundrows = vsMasterDataSet.Tables[0].Select("[Skill Type] like '" + CeaseFireLibrary.Helper.EscapeLikeValue(txtSearch.Text) + "%'");
-                    if (foundrows != null && foundrows.Length > 0)
-                    {
-                        exportTable = foundrows.CopyToDataTable<DataRow>();
-                    }
-                }
-                else
-                {
-                    exportTable = vsMasterDataSet.Tables[0].Copy();
-                }
+                DataTable exportTable = GetListTable();
                 // Serial numbers go in a new first column and count from 1 in export order, so
                 // three rows get 1, 2 and 3.
                 exportTable.Columns.Add("SL#", typeof(int)).SetOrdinal(0);
@@ -529,12 +559,15 @@
         }
     }
     /// <summary>
-    /// Rebinds with the current search text; an empty box shows all cached rows.
+    /// Makes the typed text the search that the grid, its pages and the export follow, and starts
+    /// at the first page; an empty box shows all cached rows.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         try
         {
+            vsSearchText = txtSearch.Text;
+            grdMasterView.PageIndex = 0;
             FillGridView();
             txtSearch.Focus();
         }
